Let a stat aura's bonuses outlast a brief step out of range. Today an ally loses every bonus on the first pass that no longer finds it, so anyone moving along the edge of the radius keeps gaining and losing them. We want a per-aura setting, in seconds, for how long an ally keeps the bonuses after it was last found in range. Coming back in time should carry on as normal. Allies that die or stop being friendly while out of range get no grace, and nothing may outlive the aura. Auras that leave the setting alone must behave as they do now.

Explode keeps two lists. While it walks the actors found on this pass, it drops each of them from _actorsHitPreviously, so what is left there is whoever was found last time and is missing now. It then calls CleanUpAuraFromUnaffected, which calls RemoveEffect for AuraStatBonusEffect and for every entry of AdditionalEffects on those leavers. There is no notion of time in this: one missed pass is enough to lose everything.

The header comment puts the passes about 0.2 seconds apart, so an ally walking along the rim can be in on one pass, out on the next and in again on the third. Each of those flips is a full removal followed by a full application. For a designer that makes the edge of an aura feel harsh, and nothing in the aura's settings softens it short of a larger radius, which also reaches actors who were never meant to be covered.

What I want is a public LingerTime in seconds, defaulting to zero, next to DisappearOnActorDeath. To honour it I need to know when each actor was last in range, so I add a dictionary from ActorBrain to a time, _lastInRange, written for every actor in range at the point where it is dropped from the previous list. Time.time is the natural clock here, since it is scaled game time and pauses with the game.

The less obvious choice is where lingering actors live. A separate list of lingerers with end times would work, but then the final cleanup has to know about two lists, and a returning actor has to be taken out of the second one. The existing lists already do nearly the right thing. If a leaver still within its grace is moved from _actorsHitPreviously into _actorsHit after the loop that applies bonuses, it escapes this cleanup, and the copy that follows puts it back in _actorsHitPreviously for the next pass. It is then judged again with its original timestamp. That is what CarryLingeringActors does.

Coming back needs no special code. An actor found again is dropped from the previous list like any other and gets a fresh timestamp. Because the move happens after the apply loop, a lingering actor is not given the bonuses again while it is away; it merely does not lose them. That relies on the bonus staying on the actor until RemoveEffect is called, which is probably so given that this class removes it explicitly, but it should be checked for any bonus that carries its own expiry.

Take an ally last found at time 10.0, with passes at 10.2, 10.4 and 10.6. Under the present lines it is the only name left in _actorsHitPreviously at 10.2 and is stripped there. With LingerTime at 0.5, the elapsed time is 0.2 at the first of those passes and 0.4 at the second, so it is carried both times; at 10.6 it is 0.6, which is not below 0.5, and the bonuses go. With LingerTime at zero, the elapsed 0.2 at 10.2 already meets the limit, so it is stripped on the same pass as today. Expiry is only noticed on a pass, so the real grace can run over by up to roughly one interval, which is fine for this purpose.

Not every leaver should get the grace. Actors in range are tracked whether or not the owner is friendly towards them, and holding on to a hostile one serves nothing. An ally that turns hostile while away should not keep a friendly bonus either, and a dead one has no use for it and may well be on its way to being recycled. So the carry step also asks IsAlive and IsFriendlyTowards, and those who fail go straight to removal. The time test comes first, so with the default of zero neither question is asked.

The end of the aura is the case I care most about, because a bonus left behind would have nobody to remove it. Ticking's end and ActorDied both call CleanUpAuraFromUnaffected, and since lingering actors sit in _actorsHitPreviously they are stripped there together with the last pass. No grace applies once the aura is over.

The cleanup also has to forget the timestamps of the actors it strips, or the dictionary grows for the life of the instance. Once it does, a name left behind in _actorsHitPreviously would have no timestamp, and a pooled instance played again would fail on the lookup. So the cleanup empties that list too. Explode clears it right afterwards anyway, and on the ending paths the actors have already been stripped, so a second call simply finds nothing.

Tests should pin the default first: with zero, a leaver loses the bonuses on the first pass that misses it. Then, with a positive value, a leaver keeps them until the time is up, a returning one restarts its grace, a dead or newly hostile one loses them at the next pass, and an aura that ends mid-grace leaves nothing on anyone. Playing the same instance twice in a row is worth a case as well.

@@ -3,9 +3,10 @@
  * it for Duration seconds. Play can set the bonuses from the effect value, marks _actor as their
  * source and starts the Ticking coroutine. After Delay, that coroutine runs Explode about every
  * 0.2 seconds. Explode finds actors in Radius, applies the bonuses to those the owner is friendly
- * towards, and strips them from actors that were in range on the previous pass but are not now. At
- * the end, or when the owner dies with DisappearOnActorDeath set, the last-hit actors lose the
- * bonuses and the behaviour returns to its pool.
+ * towards, and strips them from actors that have been out of range for LingerTime seconds; at zero
+ * that is the first pass that misses them. At the end, or when the owner dies with
+ * DisappearOnActorDeath set, the last-hit and lingering actors lose the bonuses and the behaviour
+ * returns to its pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 
     public bool DisappearOnActorDeath = true;
 
+    /// <summary>
+    /// Seconds a friendly actor keeps the bonuses after it was last found in range. Zero strips
+    /// them on the first pass that misses the actor. The end of the aura always strips them.
+    /// </summary>
+    public float LingerTime = 0f;
+
     public AuraStatBonusEffect[] AdditionalEffects;
 
     private Collider[] _colliders = new Collider[10];
@@ -37,6 +44,11 @@
     /// the next pass can tell who left.
     /// </summary>
     private List<ActorBrain> _actorsHitPreviously = new List<ActorBrain>();
+    /// <summary>
+    /// Time of the last pass that found each tracked actor in range. Every actor in
+    /// _actorsHitPreviously has an entry here.
+    /// </summary>
+    private Dictionary<ActorBrain, float> _lastInRange = new Dictionary<ActorBrain, float>();
 
     public override void Play(ActorBrain actor, ActorBrain target, EffectDefinition effect,
         Vector3? targetPosition = null, EffectArgs args = null)
@@ -134,13 +146,17 @@
             }
 
             // Every actor in range, friendly or not, is dropped from the previous list. This
-            // leaves only the actors that left range for CleanUpAuraFromUnaffected.
+            // leaves only the actors that are out of range for CarryLingeringActors.
             _actorsHitPreviously.Remove(_actorsHit[i]);
-        }
+            _lastInRange[hit] = Time.time;
+        }
+
+        // Runs after the bonuses were applied, so lingering actors keep them but get no new ones.
+        CarryLingeringActors(owner);
 
         CleanUpAuraFromUnaffected();
 
-        // The previous list is replaced with this pass's actors.
+        // The previous list is replaced with this pass's actors and the lingering ones.
         _actorsHitPreviously.Clear();
 
         for (int i = 0; i < _actorsHit.Count; i++)
@@ -150,8 +166,31 @@
     }
 
     /// <summary>
-    /// Removes the aura bonuses from everyone in _actorsHitPreviously. Explode trims that list to
-    /// the leavers first, while the end of Ticking and ActorDied call this with the full last pass.
+    /// Moves actors that are out of range but still within LingerTime from _actorsHitPreviously to
+    /// _actorsHit, which spares them this cleanup and has them checked again on the next pass.
+    /// </summary>
+    private void CarryLingeringActors(ActorBrain owner)
+    {
+        for (int i = _actorsHitPreviously.Count - 1; i >= 0; i--)
+        {
+            ActorBrain actor = _actorsHitPreviously[i];
+
+            if (Time.time - _lastInRange[actor] >= LingerTime)
+                continue;
+
+            // Dead actors and those no longer friendly lose the bonuses right away.
+            if (!actor.IsAlive() || !owner.IsFriendlyTowards(actor))
+                continue;
+
+            _actorsHit.Add(actor);
+            _actorsHitPreviously.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Removes the aura bonuses from everyone in _actorsHitPreviously and empties it. Explode trims
+    /// that list to the actors due to lose them first, while the end of Ticking and ActorDied call
+    /// this with the full last pass, lingering actors included.
     /// </summary>
     private void CleanUpAuraFromUnaffected()
     {
@@ -163,7 +202,12 @@
             {
                 _actorsHitPreviously[i].RemoveEffect(AdditionalEffects[j]);
             }
-        }
+
+            _lastInRange.Remove(_actorsHitPreviously[i]);
+        }
+
+        // Their times are gone, so a pooled instance must not meet these actors on its next play.
+        _actorsHitPreviously.Clear();
     }
 
     private IEnumerator Ticking()
